The device dictionary can be handed out in a stale or half-built state after a second initialisation fails. Once one initialisation has succeeded, the "initialised" flag stays true forever. A later call to the initialiser immediately replaces the stored dictionary with an empty one, and then it may throw: an unexpected read error, a failed rename of an outdated file, or a failed default-file creation. If that happens, the accessor keeps returning that empty or outdated object as if it were valid. A failed initialisation should leave the dictionary unavailable (null), and only a successful one should publish it.

IADictionaryInit writes straight into the static fields as it goes. It first sets m_deviceDictionary to a new, empty IADeviceDictionary. Then it overwrites that field with whatever helper.Read returns. On a version mismatch the field keeps the object that was read while the old file is renamed aside. Initialized is only ever set to true and is never cleared. The DeviceDictionary getter trusts that flag alone: when it is true, it returns whatever m_deviceDictionary holds at that moment.

On the very first call this is harmless, because the flag starts false. On any second call it is not. Suppose an earlier call succeeded and the new call leaves through an exception. That can be a rethrown IAException with a code other than IA_ERROR_DEVICE_DICTIONARY_NOT_FOUND, an IOException from File.Move, or the IA_ERROR_FAILED_CREATE_DICTIONARY wrapper around a CreateDefaultFile failure. In each case Initialized is still true from the earlier success, and m_deviceDictionary now points at the empty object or the outdated one. Device lookups elsewhere only check that DeviceDictionary is not null and then iterate IADictionaryDevices. So an empty dictionary makes every name lookup quietly miss, and an outdated one quietly serves the old file's entries.

Take a concrete case. The first call succeeds. The second call reads a file whose IADictionaryVersion is older than the assembly version, and File.Move throws because a file with the same yyyyMMddHHmmss suffix already exists from a rename earlier in the same second. That IOException is not an IAException, so it is not caught. Today DeviceDictionary then returns the outdated object, because the flag is true and the field holds the stale read. In a second case, the read itself fails with some other IAException code. That code is rethrown, and DeviceDictionary returns the freshly constructed empty dictionary. After the fix, both cases return null.

The cause is that the published state is built in place and the success flag outlives the call that set it. I want initialisation to behave as one step. The dictionary under construction lives in a local variable, and the call publishes it to m_deviceDictionary only on one of the two success paths. Initialized and m_deviceDictionary are cleared as the first thing the call does, so nothing from an earlier run survives a failed one. With that ordering the header's promise holds literally: the object is handed out only after IADictionaryInit has finished one of the successful paths, and it must be the most recent call.

The code also suggests a smaller fix: set Initialized back to false in each failure branch. That would mean touching the rethrow, wrapping the creation failure, and catching the IOException or any other exception type just to flip the flag. It would also be easy to miss the next failure path someone adds. Clearing at entry and publishing at exit covers every way out of the method, including exception types the method never names, and it leaves the existing exception behaviour alone.

What stays the same matters as much. The local starts as a new IADeviceDictionary. So when helper.Read throws IA_ERROR_DEVICE_DICTIONARY_NOT_FOUND, the default-creation branch still stamps the version onto an empty object and calls CreateDefaultFile on it, as before. When the version differs, the local still holds the object that was read, so the same object gets stamped and written as today. The rename, the timestamp format, the thrown codes, the wrapping of creation failures and the rethrow of other codes are all unchanged. The file on disk ends up exactly as before. Only what the accessor reports after a failure changes.

Callers cope with this. Device lookups already guard on DeviceDictionary being non-null, so a null after a failed reinitialisation makes them skip the dictionary rather than crash. The collection-level caller reads DeviceDictionary right after calling the initialiser. If the initialiser throws, that assignment never runs anyway, and a successful call yields the same object as before. Initialized is internal, so other code may read it. It will now read false between the start of a call and its success, and after a failure. That is the honest answer.

The comments need to follow the behaviour. The header sentence about DeviceDictionary should state that each call first forgets the previous outcome. The summary on Initialized should say it is cleared at the start of every initialisation. The getter's "returns null until initialisation succeeds" should mention that a later failing call puts it back to null.

I am not addressing concurrent callers. Another thread could observe the cleared state mid-call, but nothing in this class was ever synchronised, and a lock would be a separate concern. I am also leaving the plain string concatenation of folder and settings path and the exact-match version comparison alone; both are documented choices and unrelated to stale state.

Tests should pin down four things. First, a successful initialisation followed by a call that fails with a non-NOT_FOUND IAException leaves DeviceDictionary null and Initialized false. Second, a mismatched-version file whose timestamped rename target already exists makes the call throw and leaves DeviceDictionary null, instead of returning the outdated entries. Third, a failing CreateDefaultFile leaves the accessor null. Fourth, and as a guard against regression, a missing file still produces a default file carrying the current version and a non-null dictionary, and a matching file still yields the read object with its devices intact.

@@ -2,7 +2,9 @@
  * Loads the device dictionary XML from a folder plus a file path taken from settings. A file whose
  * stored version differs from the executing assembly's version is renamed aside, and a default
  * file stamped with the current version is written in its place. DeviceDictionary hands out the
- * object only after IADictionaryInit has finished one of these paths.
+ * object only after the most recent call to IADictionaryInit has finished one of these paths;
+ * every call first forgets the outcome of the previous one, so a failed call leaves nothing
+ * behind for DeviceDictionary to return.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Set only after a read with a matching version or after a default file has been created.
+        /// Cleared at the start of every initialisation, so a failed reinitialisation leaves it false.
         /// </summary>
         internal static bool Initialized = false; //Holds flag to indicate device dictionary has been initialized
         
@@ -31,19 +34,27 @@
         /// <param name="strDictionaryLocation">Dictionary file path</param>
         public static void IADictionaryInit(string strDictionaryLocation)
         {
+            // Forget the outcome of any earlier initialisation before starting over, so that a
+            // failure below cannot leave the previous flag paired with a half-built dictionary.
+            Initialized = false;
+            m_deviceDictionary = null;
+
             version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             helper = new XmlSerializerHelper<IADeviceDictionary>();
-            m_deviceDictionary = new IADeviceDictionary();
+
+            // The dictionary is built here and only published once one of the success paths
+            // has completed.
+            IADeviceDictionary dictionary = new IADeviceDictionary();
 
             // The folder and settings path are joined by plain concatenation, so the folder string
             // must already end with a directory separator.
             string strFullPath = strDictionaryLocation + Properties.Settings.Default.deviceDictionaryPath.ToString();
             try
             {
-                m_deviceDictionary = helper.Read(strFullPath);
+                dictionary = helper.Read(strFullPath);
                 // This is a string comparison of the full four-part version, so any difference,
                 // older or newer, counts as outdated.
-                if (m_deviceDictionary.IADictionaryVersion != version)
+                if (dictionary.IADictionaryVersion != version)
                 {
                     // The old file is kept under a yyyyMMddHHmmss timestamp suffix, which frees
                     // the original path for the default file. The throw that follows leads into
@@ -51,6 +62,7 @@
                     File.Move(strFullPath, strFullPath + "." + DateTime.Now.ToString("yyyyMMddHHmmss"));
                     throw new IAException(IAError.IA_ERROR_DEVICE_DICTIONARY_NOT_FOUND);
                 }
+                m_deviceDictionary = dictionary;
                 Initialized = true;
             }
             catch (IAException ex)
@@ -61,13 +73,14 @@
                     {
                         // Stamping the current version lets the next initialisation accept the new
                         // file.
-                        m_deviceDictionary.IADictionaryVersion = version;
-                        m_deviceDictionary.CreateDefaultFile(strFullPath);
+                        dictionary.IADictionaryVersion = version;
+                        dictionary.CreateDefaultFile(strFullPath);
                     }
                     catch (Exception eCreate)
                     {
                         throw new IAException(IAError.IA_ERROR_FAILED_CREATE_DICTIONARY, eCreate);
                     }
+                    m_deviceDictionary = dictionary;
                     Initialized = true;
                 }
                 else
@@ -84,7 +97,8 @@
         {
             get 
             {
-                // Returns null until initialisation succeeds.
+                // Returns null until initialisation succeeds, and again from the start of any
+                // later initialisation until that call succeeds; a failed call leaves it null.
                 if (Initialized)
                     return m_deviceDictionary;
                 else
